The painting solver is harder to follow than its behaviour warrants. While dragging, the outcome passes through a flag and a result variable before it is returned. The check that the dragged target is a painter is spelled out again before each hint stop, although the stop itself already ignores non-painters. The drop handler picks between two results from a boolean that already holds the answer, and the hint preview looks up the painter twice. Please simplify this so each rule lives in one place. Hints, painting and returned results must stay exactly as they are.

ProcessObjectDragged has only a few possible endings, but the non-vertical path hides them. It sets returnValue to null and canInteract to false, and assigns returnValue in the branch where another solver has already acted. Otherwise it sets canInteract inside one if, only to test it in the very next if. canInteract is true exactly when IsObjectInteractableWithOther is true, so it carries no information of its own. A reader has to trace two variables to learn that the method returns true in one case and false in all the others.

The second awkwardness is the painter check. Both conditions that guard StopDraggedInHint during a drag also ask whether the target has a PainterComponent, through a long chained expression. The existing comment admits that this check merely matches the early return in StopDraggedInHint. The rule is therefore written three times, and anyone who changes what counts as a painter has to remember every copy. I want the rule to stay in the method that stops the hint, with callers asking only whether a hint is running and, where it matters, which solver acted.

The vertical branch needs care. It reads the target object only when m_DraggedInHintObject is not null, because the condition short-circuits. It would be tempting to move the targetInteractiveObject local above that branch and share it, but then the target data would be dereferenced on every vertical drag, even with no hint running. I leave the locals where they are and drop only the painter half of the condition. In the later branch targetInteractiveObject already exists and holds the same reference as the long expression, so passing it to StopDraggedInHint is equivalent.

For the rest of the drag path I prefer early returns to merely deleting canInteract. Once the branch for another solver's action returns false itself, the remaining code no longer needs an else. A pair that cannot interact returns false, and what is left updates the hint and returns true. I considered a small helper wrapping the null check and the stop, but the conditions differ, since one also compares m_PerformedActionSolver with this. A helper would save little and add another name to follow.

Take a drag where another solver has performed the action, a hint is running and the target has no painter. Today the condition is false because of the painter check, and the method returns a SolverOutput built with false. Afterwards the condition is true and StopDraggedInHint is called, but it returns early for that target, so the hint is untouched and the result is still false. Now take a painter over a paintable object with no other solver involved. Today canInteract becomes true and yields SolverOutput(true); afterwards the same hint update runs and true is returned directly.

The drop handler ends in the same pattern on a smaller scale. hasPerformedPainting is already the value that both branches pass to SolverOutput, so one return can take it directly. OnInteractionCompletedAndSuccessful must stay behind the if, and must still run before the output is constructed. With hasPerformedPainting false, no completion call is made and the output gets false, as now; with true, the call comes first and the output gets true. The returnValue local then has no purpose there either.

In the hint preview, the DRAG_OVER call fetches the PainterComponent from the target once more, although targetPainterComponent is in scope and refers to the same component. Using it removes a lookup and makes it plain that the painter being checked is the painter being applied. This assumes the base hint call does not swap components on the target, which would be very surprising for a hint.

One thing still has to be checked: if a derived solver overrides StopDraggedInHint without its own painter check, it would now be called for non-painter targets during a drag. Tests should pin down that a non-painter target leaves a running hint alone in both the vertical and the other-solver case. They should also cover a painter target stopping the hint in those cases, a hint not being stopped when this solver is the one that acted, and the completion call happening only on a successful drop.

@@ -21,7 +21,7 @@
     {
         if(solverInput.m_RaycastType == GameEnums.eInteractionManagerRaycastType.VERTICAL)
         {
-            if (m_DraggedInHintObject != null && solverInput.m_TargetInteractionData.m_InteractiveObject.GetInteractiveComponent<PainterComponent>() != null)
+            if (m_DraggedInHintObject != null)
             {
                 StopDraggedInHint(solverInput.m_TargetInteractionData.m_InteractiveObject);
             }
@@ -31,42 +31,28 @@
         InteractiveObject targetInteractiveObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
         InteractiveObject nearbyInteractiveObject = solverInput.m_SelectedNearbyInteractionData.m_InteractiveObject;
 
-        SolverOutput returnValue = null;
-        bool canInteract = false;
-
         // We check if another solver has processed interaction for target interactive object.
         if (solverInput.m_HasOtherSolverAlreadyPerformedAction)
         {
             // We need to stop currently playing drag hints (if there are any), because another solver has performed action.
-            if (m_DraggedInHintObject != null && solverInput.m_PerformedActionSolver != this && solverInput.m_TargetInteractionData.m_InteractiveObject.GetInteractiveComponent<PainterComponent>() != null)
-            {
-                // The painter check matches the early return in StopDraggedInHint, so non-painter
-                // targets keep their state.
-                StopDraggedInHint(solverInput.m_TargetInteractionData.m_InteractiveObject);
-            }
-
-            returnValue = new SolverOutput(false);
-        }
-        else
-        {
-            if(IsObjectInteractableWithOther(targetInteractiveObject, nearbyInteractiveObject))
-            {
-                // The hint follows whichever paintable object is currently selected.
-                UpdatedDraggedInHintObject(targetInteractiveObject, nearbyInteractiveObject, true);
-                canInteract = true;
-            }
-
-            if(canInteract)
-            {
-                returnValue = new SolverOutput(true);
-            }
-            else
-            {
-                returnValue = new SolverOutput(false);
-            }
-        }
-
-        return returnValue;
+            if (m_DraggedInHintObject != null && solverInput.m_PerformedActionSolver != this)
+            {
+                // StopDraggedInHint returns early for non-painter targets, so they keep their state.
+                StopDraggedInHint(targetInteractiveObject);
+            }
+
+            return new SolverOutput(false);
+        }
+
+        if(!IsObjectInteractableWithOther(targetInteractiveObject, nearbyInteractiveObject))
+        {
+            return new SolverOutput(false);
+        }
+
+        // The hint follows whichever paintable object is currently selected.
+        UpdatedDraggedInHintObject(targetInteractiveObject, nearbyInteractiveObject, true);
+
+        return new SolverOutput(true);
     }
 
     public override SolverOutput CompleteObjectInteraction(SolverInput solverInput)
@@ -75,8 +61,6 @@
         InteractionData nearbyInteractionData       = solverInput.m_SelectedNearbyInteractionData;
         // Can be null; CompletePainting and the VERTICAL branch both check before using it.
         PainterComponent targetPainterComponent     = solverInput.m_TargetInteractionData.m_InteractiveObject.GetInteractiveComponent<PainterComponent>();
-        SolverOutput returnValue = null;
-
         bool hasPerformedPainting = false;
 
         if (solverInput.m_RaycastType == GameEnums.eInteractionManagerRaycastType.VERTICAL)
@@ -125,14 +109,9 @@
         if (hasPerformedPainting)
         {
             OnInteractionCompletedAndSuccessful();
-            returnValue = new SolverOutput(true);
-        }
-        else
-        {
-            returnValue = new SolverOutput(false);
-        }
-
-        return returnValue;
+        }
+
+        return new SolverOutput(hasPerformedPainting);
     }
     #endregion
 
@@ -204,7 +183,7 @@
 
         if (behaviouralComponent != null)
         {
-            behaviouralComponent.ProcessPainting(targetInteractiveObject.GetInteractiveComponent<PainterComponent>(), GameEnums.eActionType.DRAG_OVER, true);
+            behaviouralComponent.ProcessPainting(targetPainterComponent, GameEnums.eActionType.DRAG_OVER, true);
         }
     }
 
